When the crafting preview shows an item, the caption under its name gives the quality level you are about to make but never how many levels the item has. Looking at quality 3, you cannot tell whether that is nearly the top or barely the start. Show at a glance in the preview picture how far up its quality ladder the item will be, which levels it already has, which one this craft or upgrade adds, and how many remain. It should need no new translated text, and stay out of the way for items with a single level.

The caption under the item's name is built from a detail string, and for the plain case that string is craftpreview_quality filled with quality and nothing else. When the item has a rarity, the rarity name is appended after a middle dot. The item's maximum never enters that line. Someone choosing what to spend materials on sees a level with no scale to measure it against, even though shared.m_maxQuality is on the same shared data the preview already holds.

The cheapest idea is to put the maximum into the caption, as something like 3/4. I decide against it. The caption already carries a quality phrase and possibly a rarity name, so another number makes it crowded. Changing the wording properly would also mean new or altered strings in every language, and those do not belong to this class. A small row of pips reads the same in any language and shows position directly.

The row goes inside the view, centred along its lower edge. The view already hosts layered children, the halo and the shade, made by Overlay, so another layer fits the way this pane is built. I create the row after the shade, so the corner darkening does not dim it, and before the fallback icon. The comment there spells out the drawing order, so it has to name the pips as well. The row's bottom edge sits 6 units above the bottom of the view and it is 4 units tall, well below the icon, whose anchors start a fifth of the way up.

The number of pips is the larger of the maximum and the quality being shown. Using the maximum alone would be wrong for an item that somehow stands above its own cap: with a maximum of 4 and a quality of 5, four pips would understate what the player holds. Taking the larger value gives five, so every level the item has gets its own mark.

Three states are enough. Pips below was, the quality the item has now, are held levels and use the tint at reduced opacity. Pips from was up to quality are the gained levels and use the tint lightened towards white at full opacity. Anything beyond is a faint white. The same tint already colours the halo, so the row matches the glow behind the item. Because was is 0 for a new craft, the first level counts as gained without any special branch.

Take an upgrade from quality 2 to 3 on an item with a maximum of 4. Today nothing in the pane reveals the 4. With the row, count is 4, the row is 68 units wide, the first two pips are held, the third is gained and the fourth is dim. For a new craft of the same item, was is 0 and quality is 1, so one bright pip is followed by three dim ones. If the item is already at 4 and stays there, all four are held and none is bright, which correctly says that nothing is added.

Two cases should show no row at all. An item with a single level would get one lonely pip that says nothing, so count has to be above one. At the other end, another mod could probably give an item a very long ladder, and the pips would then spill past the picture. Each pip takes 14 units plus a 3 unit gap, so the twelve I allow need 204 of the view's 240 units. Past twelve I hide the whole row instead of cutting it short, because a truncated ladder would state a false maximum, and the caption still gives the level.

Describe is the right place to drive this. The captions are written there, and it already receives shared, quality and tint, so a call right after the quality line keeps both on the same refresh. That refresh is skipped while its inputs match, and those inputs should cover everything the row depends on, since the maximum comes from shared itself. The header comment says only the captions are rewritten on change, so it needs to mention the pips too.

The pips are created on demand and kept in a list, since switching from an item with four levels to one with three should not destroy and recreate objects. Surplus pips are switched off, and the remaining ones are spread again by fractional anchors, so the row stays centred for any count. Overlay leaves an image without a sprite disabled, which suits a fresh pip: the loop enables it when it is in use, and an Image with no sprite draws as a flat rectangle. Overlay also turns raycasts off, so the row cannot take the pointer from the view beneath it.

Teardown matters because everything here is static. Clear destroys the pane's game object, and the row and its pips go with it as children. If the list kept its entries, a rebuilt pane would believe it already had pips and write to destroyed images. So Clear drops the row reference and empties the list alongside the text references it already nulls, and the next pane starts with none.

Outside this class nothing has to move. The plugin binds Enabled with a default of false, and other code reads its value; neither is touched, so whoever has the preview switched off sees no difference. I do not add a separate setting for the row, since it is a detail of a pane that is already optional. Caption texts keep their present wording.

A test, or at least a check in the game, should pin the boundaries: a maximum of 1 shows no row, 2 shows two pips, 12 shows twelve inside the view, and 13 shows none. It should also pin the colours for was and quality of 0 and 1, 2 and 3, and 4 and 4 against a maximum of 4, plus the above-cap case with five held pips. Finally, going from a longer ladder to a shorter one must leave no stray pip visible, and rebuilding the pane must bring the row back with the right count.

@@ -1,8 +1,9 @@
 /*
  * Adds a preview pane beside the inventory crafting panel and refreshes it from a postfix on every
  * InventoryGui.Update. Run reads the selected recipe and any upgrade target through reflection,
- * then works out variant, quality, rarity tier and body slot. It rewrites the captions only when
- * their inputs change, and hands the prefab to a CraftPreviewStage that renders into the pane's
+ * then works out variant, quality, rarity tier and body slot. It rewrites the captions and the row
+ * of quality pips only when their inputs change, and hands the prefab to a CraftPreviewStage that
+ * renders into the pane's
  * RawImage. Placement is worked out again at most every PlaceEvery seconds against the boxes of
  * other panels, or sooner when the equipment panel or character preview overlaps the pane. All
  * state is static; Drop tears down both the UI objects and the stage, and the first exception in
@@ -136,6 +137,15 @@
         private static TMP_Text _title;
         private static TMP_Text _sub;
         private static TMP_Text _hint;
+        /// <summary>
+        /// Row at the foot of the view that holds the quality pips. Build makes it empty; Ladder
+        /// fills it and sets its width.
+        /// </summary>
+        private static RectTransform _steps;
+        /// <summary>
+        /// The pips made so far under _steps, lowest quality first; spare ones are kept disabled.
+        /// </summary>
+        private static readonly List<Image> Pips = new List<Image>();
         private static CraftPreviewStage _stage;
 
         /// <summary>
@@ -340,6 +350,8 @@
                 // middle dot.
                 _sub.text = tier > 0 ? detail + " · " + LootRarity.Paint(tier, LootRarity.TierName(tier)) : detail;
             }
+            // The caption gives the level; the pips show how many levels there are.
+            Ladder(shared.m_maxQuality, quality, was, tint);
             if (_hint != null)
             {
                 _hint.text = Loc.T("craftpreview_hint");
@@ -353,6 +365,42 @@
                 // Keeps the tint's hue and takes only the opacity from HaloAlpha.
                 c.a = CraftPreviewMath.HaloAlpha(tier, quality);
                 _halo.color = c;
+            }
+        }
+
+        // One pip per quality level: those the item already has, those this
+        // craft or upgrade adds, and those still to come.
+        private static void Ladder(int max, int quality, int was, Color tint)
+        {
+            if (_steps == null) return;
+            // An item above its own cap still gets a pip for every level it has.
+            int count = Mathf.Max(max, quality);
+            // A single level says nothing, and a ladder too long for the view is left out whole,
+            // since a shortened one would show a false maximum.
+            bool shown = count > 1 && count <= MostPips;
+            if (_steps.gameObject.activeSelf != shown) _steps.gameObject.SetActive(shown);
+            if (!shown) return;
+
+            _steps.sizeDelta = new Vector2(count * (PipWidth + PipGap), PipHeight);
+            while (Pips.Count < count) Pips.Add(Overlay("Pip", _steps, null, Color.white));
+
+            Color held = tint;
+            held.a = 0.55f;
+            Color gained = Color.Lerp(tint, Color.white, 0.4f);
+            gained.a = 1f;
+            for (int i = 0; i < Pips.Count; i++)
+            {
+                Image pip = Pips[i];
+                pip.enabled = i < count;
+                if (i >= count) continue;
+                // was is 0 for a new craft, so its first level counts as gained.
+                pip.color = i < was ? held : i < quality ? gained : PipDim;
+                // Equal shares of the row, with half a gap left free on either side.
+                RectTransform rect = pip.rectTransform;
+                rect.anchorMin = new Vector2((float)i / count, 0f);
+                rect.anchorMax = new Vector2((i + 1f) / count, 1f);
+                rect.offsetMin = new Vector2(PipGap * 0.5f, 0f);
+                rect.offsetMax = new Vector2(-PipGap * 0.5f, 0f);
             }
         }
 
@@ -406,6 +454,8 @@
             if (_pane != null) UnityEngine.Object.Destroy(_pane.gameObject);
             _pane = null; _view = null; _halo = null; _icon = null;
             _title = _sub = _hint = null;
+            // The pips are destroyed with the pane, so the list must forget them too.
+            _steps = null; Pips.Clear();
             // _said is reset so a rebuilt pane gets its captions written even for the same item.
             _owner = null; _said = false; _saidShared = null; _fits = false; _nextPlace = 0f;
         }
@@ -495,10 +545,18 @@
             // The 2-unit inset keeps the frame's edge visible around the rendered view.
             Fill(viewObj.transform, 2f);
 
-            // Children draw over the view in creation order: halo, then shade, then the fallback
-            // icon. The halo starts fully transparent until Describe sets its alpha.
+            // Children draw over the view in creation order: halo, then shade, then the quality
+            // pips, then the fallback icon. The halo starts fully transparent until Describe sets
+            // its alpha.
             _halo = Overlay("Halo", viewObj.transform, Halo, new Color(1f, 0.9f, 0.72f, 0f));
             Overlay("Shade", viewObj.transform, Shade, Color.white);
+
+            // Centred, 6 units above the view's lower edge.
+            _steps = Part("Steps", viewObj.transform).transform as RectTransform;
+            _steps.anchorMin = _steps.anchorMax = new Vector2(0.5f, 0f);
+            _steps.pivot = new Vector2(0.5f, 0f);
+            _steps.anchoredPosition = new Vector2(0f, 6f);
+            _steps.sizeDelta = new Vector2(0f, PipHeight);
 
              // Overlay already disables an image with no sprite; the lines below size the icon to
              // the middle 60% of the view.
@@ -810,6 +868,16 @@
         /// Tint for items without rarity.
         /// </summary>
         private static readonly Color Warm = new Color(1f, 0.90f, 0.72f, 1f);
+        /// <summary>
+        /// Quality levels the item will not have reached yet.
+        /// </summary>
+        private static readonly Color PipDim = new Color(1f, 1f, 1f, 0.18f);
+
+        // Twelve pips with their gaps take 204 of the view's 240 units.
+        private const int MostPips = 12;
+        private const float PipWidth = 14f;
+        private const float PipHeight = 4f;
+        private const float PipGap = 3f;
 
         // How often, in seconds, the pane's spot is worked out again.
         private const float PlaceEvery = 0.1f;
